A cursor can empty its cell and let the layout know, but it cannot do the same for any other element. Emptying always leaves an empty item, and storing a chosen element raises no layout notice, so a caller has to remember to raise it separately. Let callers put an element of their choice in the cell with the layout notice raised on it. Also let them do so only when the cell holds a group with nothing in it, and tell them whether the swap happened. Existing calls must keep behaving as they do.

The cursor has two ways to write a cell, and they differ in more than the element they store. Commit builds an EmptyLayoutItem, stores it through SetCurrent, and then calls OnLayoutChanged on whatever Current returns. SetCurrent only assigns the value into the row. The notice therefore belongs to the one operation that fixes the element type, while the operation that accepts any element stays silent about the change.

Advance has the same limit. It checks that the cell holds an ElementGroup whose TotalCount is zero, and then it calls Commit. The check is useful by itself, but its only possible outcome is an EmptyLayoutItem. It also returns nothing, so a caller cannot tell a swapped cell from one left alone without examining the cell again.

Take a cell holding an ElementGroup with a TotalCount of 0, where the caller wants a paragraph instead. Today Advance puts an EmptyLayoutItem there and raises the notice on that item. The caller then passes the paragraph to SetCurrent, which stores it with no notice. The layout has been told about an item that is already gone and has heard nothing about the paragraph. With the new conditional replacement, the paragraph goes in directly, OnLayoutChanged is raised once on it, and the call returns true. If the group's TotalCount is 3, Advance leaves the cell untouched today; the new call also leaves it untouched and returns false.

I want the store-and-notify pair to live in one method, Replace, with Commit reduced to Replace given a new EmptyLayoutItem. The empty-group test moves into a private HoldsEmptyGroup, shared by Advance and the new ReplaceEmptyGroup. That way there is a single definition of an empty group and a single order of storing and notifying, and the old and new operations cannot drift apart.

The obvious shortcut is to make SetCurrent raise the notice itself. I reject it because any code that uses SetCurrent for a quiet store would suddenly trigger layout work, and Commit would notify twice unless it changed too. Making Advance return a bool is also tempting, but it would alter an existing signature for a benefit the new method already provides. Commit is called without arguments on cursors in selections and in edge loops, so both it and Advance keep their void, parameterless form.

Replace reads the element back through Current before notifying, exactly as Commit does now, so the notice goes to what the row actually holds. For Commit the sequence is the same as before: create the empty item, store it, raise the notice on it. Advance still creates no EmptyLayoutItem when the test fails, which is why it goes on calling Commit after the check instead of handing a ready-made item to ReplaceEmptyGroup.

Two edge cases deserve a mention. The new methods do no bounds checking, in keeping with the other cell operations, so the caller still has to confirm the position first, and the description at the top should say so for every member outside the two HasMore checks. A null element makes no sense for Replace: it would be stored, and then the notice would fail on it. A caller who really means to store null has SetCurrent for that. ReplaceEmptyGroup given null on a cell that does not qualify simply returns false, because it never reaches the store.

Tests should pin that Replace leaves the given instance in the cell and raises OnLayoutChanged on it exactly once, and that SetCurrent still raises nothing. For the conditional call I would cover three cells: an empty group, which is swapped and gives true; a group with content, which keeps its instance and gives false; and an element that is not a group, which also gives false. Running Advance over the same three cells should show an EmptyLayoutItem only in the first, which guards the shared test against a reversed condition.

@@ -1,8 +1,9 @@
 /*
  * Points at one cell of a row and column grid held in an ElementStore, and reads or replaces the
- * LayoutElement stored there. Commit swaps the cell for an EmptyLayoutItem, and Advance does so
- * only for an empty ElementGroup. HasMoreRows and HasMoreColumns check the indexes against the
- * store's sizes, but Current, SetCurrent and Items do not, so callers check first. Two cursors are
+ * LayoutElement stored there. SetCurrent only stores, Replace also raises OnLayoutChanged on the
+ * new element, and Commit is Replace with an EmptyLayoutItem. Advance and ReplaceEmptyGroup act
+ * only on a cell that holds an empty ElementGroup. HasMoreRows and HasMoreColumns check the indexes
+ * against the store's sizes, but no other member does, so callers check first. Two cursors are
  * equal when they share a store, row and column.
  */
 using System;
@@ -34,21 +35,13 @@
     #region 方法
     internal void Commit()
     {
-        // The new empty item is read back through Current, so OnLayoutChanged is raised on the
-        // item just stored.
-        this.SetCurrent(new EmptyLayoutItem());
-        this.Current.OnLayoutChanged();
+        this.Replace(new EmptyLayoutItem());
     }
     internal void Advance()
     {
-        // Only an ElementGroup whose TotalCount is zero gets committed; any other element, or a
-        // non-empty group, leaves the cell as it is.
-        if (!(this.Current is ElementGroup))
-        {
-            return;
-        }
-        ElementGroup group = (ElementGroup)this.Current;
-        if (group.TotalCount() != 0)
+        // Only an empty ElementGroup gets committed; any other element, or a non-empty group,
+        // leaves the cell as it is.
+        if (!this.HoldsEmptyGroup())
         {
             return;
         }
@@ -76,6 +69,16 @@
         }
         return this.row < this.store.RowCount();
     }
+    private bool HoldsEmptyGroup()
+    {
+        // A group is empty when its TotalCount is zero; any other kind of element never counts.
+        if (!(this.Current is ElementGroup))
+        {
+            return false;
+        }
+        ElementGroup group = (ElementGroup)this.Current;
+        return group.TotalCount() == 0;
+    }
     internal LayoutElement Current
     {
         get
@@ -88,6 +91,23 @@
     internal void SetCurrent(LayoutElement value)
     {
         this.store.GetRow(this.row)[this.column] = value;
+    }
+    internal void Replace(LayoutElement value)
+    {
+        // The element is read back through Current, so OnLayoutChanged is raised on the element
+        // just stored. Use SetCurrent to store without the notice.
+        this.SetCurrent(value);
+        this.Current.OnLayoutChanged();
+    }
+    internal bool ReplaceEmptyGroup(LayoutElement value)
+    {
+        // Returns true only when the cell held an empty ElementGroup and now holds the value.
+        if (!this.HoldsEmptyGroup())
+        {
+            return false;
+        }
+        this.Replace(value);
+        return true;
     }
     internal ShapeGroup Items
     {
